GTopItem spells out its eight fields by hand far more often than a ranking row needs. The constructor assigns zero to six numbers that are already zero, and Clone copies every field one by one after building two empty Octets that it immediately replaces. A field added later but forgotten in Clone would silently come back as its default in the copy. Please cut this repetition so that only the fields needing special treatment are mentioned. New rows must start with the same values, clones must stay independent, and the public fields and serialized layout must not change.

GTopItem is a plain ranking row with eight public fields: six numbers and two Octets, name and addon_name. Beside the declarations, the same eight names are listed in the constructor and again in Clone. Neither of those two listings says much. The constructor sets id, occupation, oldrank, value, addon_value and vip_level to 0, which is what C# already gives such fields in a class. The only assignments there with any effect are the two that create an Octets.

Clone has a similar imbalance. Six of its eight assignments are straight value copies, and the two that matter, the deep copies of name and addon_name, sit among them looking no different from the rest. It also begins with new GTopItem(), so the constructor creates two empty Octets that are thrown away a few lines later when the cloned ones are assigned. The waste per row is small, but it serves no purpose.

The larger cost is in maintenance. If a ninth number is declared and nobody touches Clone, the code still compiles and the copy carries 0 for that field while the source carries the real value. Nothing would flag that. I want the ordinary case, a number, to need no mention at all, and the special case, a reference that must not be shared, to be the only thing written out.

For initial values, I put the Octets creation on the two field declarations and drop the constructor. A non-abstract class with no declared constructor gets a public parameterless one, so new GTopItem() remains valid for outside code. That matters because GProtocols holds the rows in an RpcDataVector of GTopItem, which probably creates elements while reading, and an accessible parameterless constructor is what it would need for that.

For copying, I use MemberwiseClone and then replace the two Octets with their own clones. The other candidate is a private constructor taking another row, but that would simply move the eight assignments elsewhere and keep the same trap for a forgotten field. An object initializer in Clone has the same flaw. MemberwiseClone is protected on object, so it is callable from here without a new import, and it runs no constructor, so the two discarded Octets disappear as well.

Take a row with id 1024, occupation 3, oldrank 5, value 90000, addon_value 7, vip_level 2 and some bytes in both Octets. Today Clone makes a blank row with zeros and two empty Octets, then overwrites all eight fields, giving 1024, 3, 5, 90000, 7 and 2 plus two cloned Octets. With the new lines, the shallow copy already holds the six numbers and, for a moment, the source's two Octets references; the next two statements swap those for clones. The result holds the same values. For a fresh row, both forms give six zeros and two separate, non-null Octets.

That brief moment of sharing is the one new hazard. If someone later adds another Octets field and forgets it in Clone, the copy would share it with the source, whereas today it would hold an empty one. Either outcome is a bug, so I leave a short comment in Clone saying that reference fields need their own copy. A null name still fails in the same way as now, since name.Clone() is called on the source in both versions, and in the same order relative to addon_name.

Two differences follow from MemberwiseClone itself. It copies whatever instance state the base class holds, and it keeps the runtime type if a subclass inherits this Clone. MarshalData is probably just a set of abstract members, in which case the first has no effect, but that should be checked before merging. I know of no subclass of GTopItem, and for one the result would be more faithful than the plain GTopItem returned now. The header comment says the eight fields are cloned individually, which stops being true, so it has to be reworded; its statement about serialization in declaration order stays, because the declarations keep their order.

A test should pin three things. A new GTopItem has 0 in every number and non-null, distinct Octets in name and addon_name. A clone of a row with a different nonzero value in each number matches it field by field, which catches any mix-up. And in the clone, name and addon_name are different objects from the source's while holding equal content. UIRankRoot only iterates info.items as GTopItem, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Represents one ranking row: role id, name, uint occupation, short oldrank, a long value, an
- * addon name and value pair, and vip_level. The eight fields are cloned individually and
- * serialized in declaration order, with the two Octets fields placed between the numbers.
+ * addon name and value pair, and vip_level. Clone copies the row as a whole and then gives the
+ * copy its own name and addon_name. The eight fields are serialized in declaration order, with
+ * the two Octets fields placed between the numbers.
  */
 using LANRAREL.Common;
 
@@ -10,7 +11,8 @@
     public class GTopItem:MarshalData
     {
         public long  id; //角色id
-        public Octets  name; //角色名
+        // Only the two Octets fields need an initial object, the numbers start at 0 by themselves.
+        public Octets  name = new Octets(); //角色名
         /// <summary>
         /// occupation is a uint here, while GRoleBasic and GRoleInfo carry occupation as a byte, so
         /// converting back to byte needs an explicit cast.
@@ -18,33 +20,18 @@
         public uint  occupation; //职业id
         public short  oldrank; //上周排名
         public long  value; //角色数量值
-        public Octets  addon_name; //附加属性名
+        public Octets  addon_name = new Octets(); //附加属性名
         public int  addon_value; //附加属性值
         public int vip_level; //vip等级
-        public GTopItem()
-        {
-            id = 0;
-            name = new Octets();
-            occupation = 0;
-            oldrank = 0;
-            value = 0;
-            addon_name = new Octets();
-            addon_value =0;
-            vip_level =0;
-        }
         
         
         public override object Clone()
         {
-            GTopItem o = new GTopItem();
-            o.id = id;
+            // The numbers are complete after the shallow copy. Reference fields would still be
+            // shared with this row, so each of them needs its own copy here.
+            GTopItem o = (GTopItem)MemberwiseClone();
             o.name = (Octets)name.Clone();
-            o.occupation = occupation;
-            o.oldrank = oldrank;
-            o.value = value;
             o.addon_name = (Octets)addon_name.Clone();
-            o.addon_value = addon_value;
-            o.vip_level = vip_level;
             return o;
         }
 
